At startup, when the ADE32 component library is absent and the 64-bit helper updates the added model database, the main window has just been shown but stays frozen until the helper ends. It cannot repaint, and on a long update Windows may mark it as not responding.

Keep the window painting while the helper runs, without accepting input or letting the user close it. The modules must still not start until the helper has finished. If the application is shut down during the wait, for example by the Windows session ending, startup should stop there without initializing modules or opening the workspace.

The fault is in the else branch of InitializeShell. When CheckADE32 returns false, the code starts the 64-bit helper with Process.Start and chains WaitForExit straight onto it. This runs on the thread that has just called Show on the main window, so it is the thread that has to paint that window. WaitForExit without a timeout holds that thread until the helper process is gone.

Show creates the window, but WPF does its layout and rendering through work queued on the dispatcher. With the thread held directly afterwards, the user probably gets a frame with an empty or half-drawn client area. If the helper needs twenty seconds, the window handles no dispatcher work for those twenty seconds, and Windows will normally treat a window that ignores messages for several seconds as not responding. The Japanese comment above the check says the database step comes after the main window is shown because that window is the parent of the progress display, so a frozen parent defeats the purpose of that order.

The wait itself is right and has to stay. The database must be up to date before modules are initialized and the workspace is opened, and InitializeModules is a separate override that follows once InitializeShell returns. Starting the helper and returning at once would cure the freeze but let modules run against a database that is still being written. The requirement is therefore to wait without stopping the message loop.

A nested dispatcher frame does exactly that. Dispatcher.PushFrame does not return until the frame's Continue property becomes false, yet it goes on processing queued work meanwhile. InitializeShell still returns only after the helper is finished, so the startup sequence keeps its synchronous form. An async version would need the overrides themselves to be awaitable, and their void signatures come from the base class. Polling WaitForExit with a short timeout between bursts of dispatcher work would also function, but it adds latency and an arbitrary interval for no gain.

The end of the frame comes from the process's Exited event. For that event to fire, EnableRaisingEvents has to be set, and I set it and attach the handler before Start so that a helper that ends immediately cannot be missed. The event arrives on a thread pool thread. Setting Continue on a DispatcherFrame from another thread is supported and wakes the dispatcher. If the helper has already ended by the time PushFrame is called, Continue is already false and the call returns at once, so there is no race that leaves the wait hanging.

To attach the handler first I need a Process object instead of the static Process.Start call. The path and argument string go into a ProcessStartInfo, which is the same information the static call takes, and nothing else about the launch is set. A missing helper executable still makes Start throw, and the exception still leaves InitializeShell as it does now. The using block also releases the process handle, which the chained call leaves to the finalizer.

The instance Start returns a bool, and false means no new process was started. Entering the frame in that case would wait for an exit event that may never come, so I pump only when it returns true. The static call returns null in the same situation and the chained WaitForExit would throw. For a plain executable path I do not expect that case to arise, but an endless wait would be the worst possible answer to it.

Pumping messages creates a hazard that the blocking call does not have: the user can now act on the window. Menus or buttons could run before any module exists. I therefore disable the main window for the length of the wait and restore its previous state in a finally block, so that an exception from Start does not leave it disabled. I use SetCurrentValue rather than assigning IsEnabled, because a plain assignment would overwrite a binding if the shell has one on that property.

Disabling a WPF window does not disable its title bar, so the close button and Alt+F4 still reach it. Closing the main window at that moment would probably end the application halfway through startup. A Closing handler that sets Cancel covers this, attached before the wait and detached in the same finally block. If the shell has a Closing handler or an OnClosing override of its own, that can run before mine, and whether it tolerates being called this early still has to be checked.

A cancelled Closing event does not stop everything. When the Windows session ends, or something calls Application.Shutdown, WPF closes its windows regardless and asks the dispatcher to leave all its frames. A default DispatcherFrame honours that request, so PushFrame returns while the helper may still be running. Without further care the sequence would carry on into InitializeModules and try to open the workspace in an application that is already going away.

That is why InitializeModules needs a check at its top. If the current dispatcher has begun shutting down, it returns before the base call, so neither module initialization nor the WorkSpace request happens. I prefer HasShutdownStarted on the dispatcher to a test on Application.Current, because it describes the exact condition that ends the frame early. In a normal start the value is false and the method goes on to the base call and then FuncExecute as it does today. The helper is a separate process and is simply left to finish its own work.

Taking process ID 4660 as an example, the argument string is "DBFilesInit 00001234" today and remains so, since the ToString("X8") expression is kept. With a twenty-second helper run, the present lines give a dead window for twenty seconds and then module startup. The new lines give a painted but disabled window for the same twenty seconds and then module startup. If the session ends five seconds into the run, the present lines do not react until the helper has gone, whereas the new ones leave the wait and skip the modules.

The in-process branch stays as it is. It passes the progress window service to YeDBFilesInit, and how that call treats the UI thread is its own matter. One consequence in the helper branch deserves a check: dispatcher work queued by showing the shell, such as Loaded handlers, now runs before the modules are initialized instead of after. Those handlers probably do not depend on modules, but it should be confirmed. The exit code is still ignored, because nothing here says what its values mean.

Callers are unaffected, as the application class only constructs the bootstrapper and the existing tests use RegisterServices and ModuleTypeNames. A useful test would run on an STA thread with a small window and a short-lived process. It should pin down that a queued dispatcher callback runs before the wait returns, that Close leaves the window open meanwhile, that the window is enabled and closable afterwards, and that a nonexistent executable still throws with the window restored. A process that exits immediately deserves its own case, since that is where a missed event would hang startup.

@@ -4,15 +4,18 @@
  * type names, the container gets the shared services, region adapters are mapped for docking,
  * window and popup hosts, and the shell view is resolved. Once the shell exists, InitializeShell
  * starts the drive library, shows the main window and brings the added model database up to date,
- * either in-process or through the 64-bit helper. The modules are then initialized and the
- * workspace is opened.
+ * either in-process or through the 64-bit helper. While the helper runs, the main window keeps
+ * painting but accepts neither input nor closing. The modules are then initialized and the
+ * workspace is opened, unless the application began to shut down in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.UnityExtensions;
@@ -154,7 +157,8 @@
             functionServo.YeDLLInitialAPIIF(0);
             functionServo.YeDLLSetApplicationIDIF(0);
 
-            Application.Current.MainWindow.Show();
+            Window mainWindow = Application.Current.MainWindow;
+            mainWindow.Show();
 
             // 前回までに追加した支援モデルをIdeInfoAdd.mdbに追加する（進捗画面の親となる主画面の表示後に。ADE32構成ライブラリが無ければ64ビットの補助プログラムで）
             IApplicationInfoService appInfoService = Container.Resolve<IApplicationInfoService>();
@@ -166,14 +170,25 @@
             {
                 // The helper receives the current process ID as eight hex digits; for example,
                 // 4660 becomes 00001234. The helper's Main passes this as the processId of its
-                // DBFilesInit. WaitForExit blocks the UI thread until the helper ends, and the
-                // exit code is not read.
-                Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appInfoService.GetDBJoin64ExeNm()), "DBFilesInit " + Process.GetCurrentProcess().Id.ToString("X8")).WaitForExit();
+                // DBFilesInit. The call returns once the helper has ended, so the modules never
+                // start on a half-updated database. The exit code is not read.
+                string helperPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, appInfoService.GetDBJoin64ExeNm());
+                string helperArguments = "DBFilesInit " + Process.GetCurrentProcess().Id.ToString("X8");
+                RunHelper(mainWindow, helperPath, helperArguments);
             }
         }
 
         protected override void InitializeModules()
         {
+            // 補助プログラムの待機中にアプリケーションの終了が始まった場合は、ここで起動を打ち切る
+            // Messages are processed during that wait, so the end of the Windows session can shut
+            // the application down before this point. The windows are closed by then, and there is
+            // nothing left to show a workspace in.
+            if (Dispatcher.CurrentDispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
             // The base call initializes every catalog module first, so the function service can
             // dispatch to the workspace, which is requested with an empty ID list.
             base.InitializeModules();
@@ -181,5 +196,68 @@
             // モジュールの登録が済んでからワークスペースを表示する
             Container.Resolve<IFunctionService>().FuncExecute(SigmaFuncExecuteID.WorkSpace, new List<uint>());
         }
+
+        /// <summary>
+        /// 補助プログラムを実行し、終了するまで待つ。
+        /// 待機中も主画面の描画は続けるが、操作と画面を閉じることは受け付けない。
+        /// </summary>
+        /// <param name="mainWindow">表示済みの主画面</param>
+        /// <param name="fileName">補助プログラムのパス</param>
+        /// <param name="arguments">補助プログラムに渡す引数</param>
+        private static void RunHelper(Window mainWindow, string fileName, string arguments)
+        {
+            // Disabling the window stops input to its content only. The close button in the title
+            // bar and Alt+F4 still work on a disabled WPF window, so closing is refused as well.
+            // SetCurrentValue leaves any binding on IsEnabled in place.
+            bool wasEnabled = mainWindow.IsEnabled;
+            mainWindow.Closing += RefuseClosing;
+            mainWindow.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            try
+            {
+                using (Process helper = new Process())
+                {
+                    helper.StartInfo = new ProcessStartInfo(fileName, arguments);
+                    StartAndPumpUntilExit(helper);
+                }
+            }
+            finally
+            {
+                // The window is released even when the helper cannot be started.
+                mainWindow.SetCurrentValue(UIElement.IsEnabledProperty, wasEnabled);
+                mainWindow.Closing -= RefuseClosing;
+            }
+        }
+
+        /// <summary>
+        /// プロセスを開始し、終了するまでUIスレッドのメッセージを処理し続ける。
+        /// </summary>
+        /// <param name="process">開始前のプロセス</param>
+        private static void StartAndPumpUntilExit(Process process)
+        {
+            DispatcherFrame frame = new DispatcherFrame();
+
+            // The handler is attached before the start, so a process that ends at once is not
+            // missed: PushFrame returns immediately when Continue is already false. Exited is
+            // raised on a pool thread, and Continue may be set from any thread.
+            process.EnableRaisingEvents = true;
+            process.Exited += (sender, e) => frame.Continue = false;
+
+            // Without a new process there is no exit to wait for. The frame also ends early when
+            // the dispatcher shuts down; InitializeModules checks for that.
+            if (process.Start())
+            {
+                Dispatcher.PushFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// 補助プログラムの実行中に主画面が閉じられるのを取り消す。
+        /// </summary>
+        /// <param name="sender">主画面</param>
+        /// <param name="e">イベントデータ</param>
+        private static void RefuseClosing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
     }
 }
